The arena points cell spells out its look by hand in every situation. The claimed badge, claimable badge and clickable highlight are switched separately in the rules panel, in each reward state and again after a claim. The gray clearing and the threshold number are also written twice, and the same config row is read in two places. A change to one state is easy to miss in another, which could leave a highlight on a cell that cannot be claimed. Each of these should be decided once, with every cell looking and behaving exactly as it does today.

The cell has four objects that together tell the player where a reward stands: _ylqBtn for claimed, _klqBtn for claimable, _swdcObj for not reached, and _selectObj, the highlight that takes the click. At present each situation writes its own run of SetActive calls. The rules panel turns all four off, the three reward outcomes each set all four, and the claim reply sets three of them again.

That comes to nineteen separate calls for what is really one small decision. The claimable badge and the highlight always carry the same value, in every one of those runs, yet nothing in the code says so. Someone who adds a state or adjusts one has to notice that pairing and repeat it by hand. The highlight matters most, because it is the click target, so a forgotten line there would be more than a cosmetic slip.

The frame has the same trouble on a smaller scale. The rules panel and the reached branch both clear the materials of _frame and _frameNum, and both kinds of cell write intragelGrade into _frameNum. Only the not-reached branch applies the gray mask. So there is one question, gray or not, followed by the same number, but it is spread over three places.

The third repetition is the config row. Awake stores CommonObj 1 in a field, while the rules branch fetches the same row into a local. The field is there for the third rule line, which sits in the same block as that local. I prefer to keep the local and drop the field: the local is already fetched whenever the rules are drawn, so no extra read appears, and a reward cell no longer needs to read a row it does not use. It also means every CommonObj value in the rules text comes from one fetch.

For the badges I want one private method that takes two answers, whether the reward is claimable and whether it is claimed, and sets the two badges and the highlight from them. The highlight then follows the claimable answer by construction. An enum of states with a switch would also work, but it would keep a block of calls per state, which is most of what I am trying to remove.

I deliberately leave _swdcObj out of that method. The claim reply does not touch the not-reached text today. If the list hands the cell new data while a reply is still on its way, a method that also hid that text would produce a different result from the present one. Whether that can really happen depends on the list and the network code, and I have not checked it. Keeping the text separate means the question does not arise, and the reply keeps setting exactly the three objects it sets now.

Take a reward cell with totalIntragel at 80 and intragelGrade at 100. Under the present lines 80 < 100 holds, so both badges and the highlight go off, the not-reached text goes on, and the frame and number are grayed before the number is written as 100. Under the new lines the reached flag is false, so both answers passed to the badge method are false, the text is switched on by the negated flag, and the frame method takes its gray path and then writes 100.

Now take totalIntragel at exactly 100 with isGet false. Today the comparison fails, the materials are cleared, and the inner branch shows _klqBtn and _selectObj. With the new lines 100 >= 100 is true, claimable is true and claimed is false, so the same two objects are on and the other two are off. With isGet true the answers swap, and only _ylqBtn is shown. The boundary stays where it is, with a total equal to the grade counting as reached.

The order of the frame work deserves a little care. In a reward cell the mask is applied or cleared first and the number is written afterwards, and I keep that order in the shared method. The rules panel currently writes the number first and then clears the materials. Swapping those two should make no difference, since one assigns text and the other assigns a material. The gray path keeps both UiUtils.SetGrayMaskNew calls with the same true arguments.

The clearing path has to survive for the rules panel as well, not only for reached rewards. The cell is reused, so one that was last drawn gray may next be drawn as the rules. The existing comment explains this, and it belongs on the shared method, where it now covers both kinds of cell. The comment above the threshold check, with its 80 and 100 example, still describes the behaviour correctly, and so does the one about switching to the claimed look locally.

Nothing outside the class should notice. Both new methods are private, the removed field is private, and no public signature moves. UIArenaIntegralView hands the class to its list through Init, and an arena test counts the cells whose Image_integral_select is active, so the highlight must be on in precisely the same cases as before. The claim reply still switches the badges before it builds the GetIntegralAward event.

A test should pin the four looks by checking all four objects for the rules panel, a total below the grade, a total equal to it and unclaimed, and a claimed reward. One more useful case draws a cell below its threshold and then gives the same cell rules data, checking that the materials on the frame and number are back to their defaultMaterial. A last one checks that a successful claim turns the highlight and claimable badge off and the claimed badge on.

@@ -46,7 +46,6 @@
         private Text _ruleText3;
         private IntegralItemData _itemData;
         private int    _id;
-        private CommonObj _commonObj;
         /// <summary>
         /// Four reusable reward icons, created in Awake under the ScrollView child and reused for
         /// every SetData.
@@ -84,8 +83,6 @@
                 go.transform.SetParent(_root.transform, false);
                 itemArr[i] = go.AddComponent<UIItemHead>();
             }
-            // Config row 1 supplies pvp_level_score for the third rule line.
-            _commonObj = StaticData.GetData<CommonObj>(1);
         }
         void Start()
         {
@@ -113,10 +110,8 @@
             if (_itemData.itemdataList.Count <= 0) {
                 _ruleObj.SetActive(true);
                 _awardObj.SetActive(false);
-                _ylqBtn.SetActive(false);
-                _klqBtn.SetActive(false);
+                SetClaimMarks(false, false);
                 _swdcObj.SetActive(false);
-                _selectObj.SetActive(false);
                 _ruleText1.text = TextCsv.Load("UI_pvp_integral1");
                 CommonObj commonObj = StaticData.GetData<CommonObj>(1);
                 
@@ -136,13 +131,8 @@
                     lose_integral += VipDataManager.Instance.GetVipFuncWithCount(vip_level,VipFuncType.VipFuncType_ArenaFailureAddTwoScore);
                 }
                 _ruleTet2.text = string.Format( "{0}   {1}", TextCsv.Load("UI_pvp_integral2", win_integral), TextCsv.Load("UI_pvp_integral3", lose_integral));
-                _frameNum.text = _itemData.intragelGrade.ToString();
-              
-                // Clearing the materials removes any gray mask left by an earlier use of this
-                // reused cell.
-                _frame.material = null;
-                _frameNum.material = null;
-                _ruleText3.text = TextCsv.Load("UI_pvp_integral4",_itemData.addVipLevel,_commonObj.pvp_level_score);
+                DrawFrame(false);
+                _ruleText3.text = TextCsv.Load("UI_pvp_integral4",_itemData.addVipLevel,commonObj.pvp_level_score);
             }
             //奖励部分
             else {
@@ -152,32 +142,10 @@
                 // Below the threshold, the cell is grayed and shows the not-reached text: 80
                 // points against a grade of 100 is not reached, while 100 is reached. At or above
                 // the threshold, the gray is cleared and isGet picks claimed or claimable.
-                if (_itemData.totalIntragel < _itemData.intragelGrade) {
-                    _ylqBtn.SetActive(false);
-                    _klqBtn.SetActive(false);
-                    _swdcObj.SetActive(true);
-                    _selectObj.SetActive(false);
-                    UiUtils.SetGrayMaskNew(_frame.gameObject,true,true);
-                    UiUtils.SetGrayMaskNew(_frameNum.gameObject, true, true);
-                   
-                }
-                else {
-                    _frame.material = null;
-                    _frameNum.material = null;
-                    if (_itemData.isGet) {
-                        _ylqBtn.SetActive(true);
-                        _klqBtn.SetActive(false);
-                        _swdcObj.SetActive(false);
-                        _selectObj.SetActive(false);
-                    }
-                    else {
-                        _ylqBtn.SetActive(false);
-                        _klqBtn.SetActive(true);
-                        _swdcObj.SetActive(false);
-                        _selectObj.SetActive(true);
-                    }
-                }
-                _frameNum.text = _itemData.intragelGrade.ToString();
+                bool isReached = _itemData.totalIntragel >= _itemData.intragelGrade;
+                SetClaimMarks(isReached && !_itemData.isGet, isReached && _itemData.isGet);
+                _swdcObj.SetActive(!isReached);
+                DrawFrame(!isReached);
                 HideAllItem();
                 // Icons are filled only when the list fits the four slots. A list of five or more
                 // leaves every icon hidden after HideAllItem.
@@ -190,6 +158,33 @@
             }
 
         }
+        /// <summary>
+        /// Sets the claimed badge, the claimable badge and the clickable highlight together. The
+        /// highlight always follows the claimable badge. The not-reached text is set separately.
+        /// </summary>
+        private void SetClaimMarks(bool isClaimable, bool isClaimed) {
+            _ylqBtn.SetActive(isClaimed);
+            _klqBtn.SetActive(isClaimable);
+            _selectObj.SetActive(isClaimable);
+        }
+
+        /// <summary>
+        /// Draws the frame and its point threshold, either grayed or in the normal look.
+        /// </summary>
+        private void DrawFrame(bool isGray) {
+            if (isGray) {
+                UiUtils.SetGrayMaskNew(_frame.gameObject, true, true);
+                UiUtils.SetGrayMaskNew(_frameNum.gameObject, true, true);
+            }
+            else {
+                // Clearing the materials removes any gray mask left by an earlier use of this
+                // reused cell.
+                _frame.material = null;
+                _frameNum.material = null;
+            }
+            _frameNum.text = _itemData.intragelGrade.ToString();
+        }
+
         private void HideAllItem() {
             for (int i = 0; i < itemArr.Length; i++) {
                 itemArr[i].gameObject.SetActive(false);
@@ -244,9 +239,7 @@
 
                 // Switches the cell to its claimed look locally, hiding the clickable highlight so
                 // the reward cannot be requested again from this view.
-                _selectObj.SetActive(false);
-                _ylqBtn.SetActive(true);
-                _klqBtn.SetActive(false);
+                SetClaimMarks(false, true);
 
                 // GetIntegralAward carries the claimed id in data[0] for EventBus listeners.
                 SimpleEvent se = new SimpleEvent(ArenaEvent.GetIntegralAward);
